A variable can hang on a module, a person, a post, a unit or an organization, but nothing says which row counts when several carry the same key, so each consumer has to invent its own order. Let the model answer which value holds for a given person, post, unit, organization and module. A row applies only where every owner it names matches. The most personal owner wins: person, post, unit, organization, then module. When no row applies, the module's own parameter of that name supplies the value. It must be possible to narrow rows in the database first. Stored data and existing members stay as they are.

The summary on xVariable states that a variable can belong to a module, a person, a post, a unit or an organization, and that every owner link is optional. That describes storage and stops there. The class has the owner keys, a Key, a Value and a Type, and no member that says whether a row is relevant to somebody or how it ranks against another row with the same Key.

The consequence shows as soon as two rows share a key. Suppose an organization has Key "limit" with Value "10", and one person in it has Key "limit" with Value "50". Both rows are legitimate. With the present class a consumer gets two objects and has to know that the person's row should win, and another consumer can just as easily take the first one it meets. The order belongs next to the owner keys, because they are what it is made of.

First I need to settle when a row applies. Since each key is nullable on its own, a row may name more than one owner, for instance a module and a person. The natural reading is that such a row is meant for that person in that module, so every key that is set has to match and a key that is null places no demand. A row with no owner at all then applies everywhere and works as a general default. Rows with a single owner, which is how the tests create them for an organization and for a person, behave as one expects.

Next comes rank. I give each kind of owner a flag: Module 1, Org 2, OrgUnit 4, OrgPost 8 and People 16. Each value is greater than the sum of those below it, so comparing the combined flags compares the most personal owner first and uses the rest only to break ties. A person's row at 16 beats an organization's row at 2, and a row for a person within a module at 17 beats the same person's general row at 16. No separate comparer is needed.

One result of that ordering deserves to be deliberate: a row for a unit, at 4, beats a row for an organization within a module, at 3. One could argue that the module makes the second row more specific. I prefer the rule that closeness to the person decides and the module only refines, because it can be stated in one sentence and matches the order asked for.

Here is the example through the new lines. The scope carries the person and the organization. AppliesTo accepts both "limit" rows, GetOwners gives Org for one and People for the other, and Resolve returns the row with "50". For a colleague with a different xPeopleId and the same xOrgId, the personal row fails on its person key and Resolve returns the row with "10". In a scope without an organization or a person neither row applies, and Resolve returns null.

Two rows with the same owners and the same key can still exist, as nothing in the class forbids them. I do not want to throw for data that may already be stored, so the first row in the order supplied wins. Resolve relies on LINQ's descending sort being stable, and ResolveAll replaces a winner only when the new row ranks strictly higher, so the two agree. A caller that wants a predictable choice among duplicates has to supply the rows in a predictable order.

The module side needs its own entry point, because xModuleVariable is a second source of settings: it has a Key, a Value and a Name built as Prefix, underscore, Key. I treat its Value as the module's default. With Prefix "sales", Key "limit" and Value "5", asking the module for "sales_limit" gives "5" until an applicable xVariable with Key "sales_limit" overrides it. The comment on Name already warns that two pairs can build the same name. In that case the first parameter wins, and I say so there.

A module's xVariables navigation is keyed by xModuleId, so it holds only rows that name that module. A person's general row is not among them. The module methods therefore accept further rows from the caller and consider them together with their own, while the scope is always pinned to the module's own Id. If a caller passes a row that is also in the navigation, nothing changes, since the same row merely competes with itself.

Navigations may not be loaded. The neighbouring xWebsites property treats a missing join collection as empty, and I follow that convention for both xVariables and xModuleVariables. The drawback is that an unloaded collection looks the same as one without rows, so the comment on ResolveVariable tells the caller to load xVariables. Throwing instead would be out of step with the property directly above.

Resolving in memory is fine for a handful of rows but poor if it means reading the whole table. GetOwners and AppliesTo are ordinary methods, which EF Core cannot translate inside a filter. I therefore add InScope, which returns an expression made only of null checks and equality on the owner keys, with the scope's ids held in locals. A query can use it to fetch the candidates and then pass them to Resolve. This needs the System.Linq.Expressions import. It does state the matching rule twice, but compiling the expression for every in-memory check would be a heavy price for avoiding five comparisons.

I keep the owner information as a method rather than a property. A new public property on an entity could turn up in serialized output, and it would invite use inside a query where it cannot be translated. The scope is a plain class with no table attribute, and no entity has a property of that type, so convention has no reason to map it. Should the context register classes by reflection, which I consider unlikely, that would need checking. No mapped member changes, hence no migration.

Type takes no part in the ranking. The tests use both User and System values, but nothing in the class suggests that one outranks the other, and guessing would build policy into the model. Resolve returns the whole row, so a caller that cares can read Type itself. Keys are compared exactly, including case. A database collation may be more lenient, which is one reason InScope filters only by owner and leaves the key to the in-memory step.

Tests should pin the person over organization case, the colleague who falls back to the organization, a row naming both module and person that must not leak into another module, the unit row against the organization-within-module row, and the row without owners. On a module they should cover the parameter default, its override and unloaded navigations. One more should run the same rows through InScope and AppliesTo for several scopes, including scopes with null ids, and require identical answers, because that pair is the likeliest to drift apart.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 
 namespace velvoLix.Model.Module.Basic
 {
@@ -29,6 +30,10 @@
         public virtual IEnumerable<velvoLix.Model.Module.Basic.xModuleVariable> xModuleVariables { get; set; }
         [ForeignKey("xModuleId")]
         public virtual IEnumerable<velvoLix.Model.Module.Data.xDashboard> xDashboards { get; set; }
+        /// <summary>
+        /// These are the variables that name this module. A row can name a person, a post, a unit
+        /// or an organization as well, and then applies only to them within this module.
+        /// </summary>
         [ForeignKey("xModuleId")]
         public virtual IEnumerable<velvoLix.Model.Module.Basic.xVariable> xVariables { get; set; }
         [ForeignKey("xModuleId")]
@@ -53,6 +58,51 @@
         /// </summary>
         [NotMapped]
         public IEnumerable<velvoLix.Model.Portal.xWebsite> xWebsites => xModuleInWebsites != null ? xModuleInWebsites.Select(website => website.xWebsite) : new List<velvoLix.Model.Portal.xWebsite>();
+        #endregion
+
+        #region Variables
+        /// <summary>
+        /// Returns the variable that decides a key for this module in the given scope, or null when
+        /// none applies. xVariables has to be loaded. Rows that do not name this module, such as the
+        /// general variables of a person, are considered only when passed as sharedVariables.
+        /// </summary>
+        public xVariable? ResolveVariable(string key, xVariableScope scope, IEnumerable<xVariable>? sharedVariables = null)
+            => xVariable.Resolve(CandidateVariables(sharedVariables), key, scope.ForModule(Id));
+
+        /// <summary>
+        /// Returns the value of the deciding variable. When none applies, the value comes from the
+        /// module parameter with that Name, and is null when there is no such parameter either.
+        /// </summary>
+        public string? ResolveVariableValue(string name, xVariableScope scope, IEnumerable<xVariable>? sharedVariables = null)
+        {
+            xVariable? variable = ResolveVariable(name, scope, sharedVariables);
+            if (variable != null)
+                return variable.Value;
+
+            return xModuleVariables?.FirstOrDefault(parameter => parameter.Name == name)?.Value;
+        }
+
+        /// <summary>
+        /// Returns every value that holds for this module in the given scope: the module parameters
+        /// by Name, overridden and completed by the variables that apply.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> ResolveVariableValues(xVariableScope scope, IEnumerable<xVariable>? sharedVariables = null)
+        {
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (xModuleVariables != null)
+            {
+                foreach (var parameter in xModuleVariables)
+                    values.TryAdd(parameter.Name, parameter.Value);
+            }
+
+            foreach (var winner in xVariable.ResolveAll(CandidateVariables(sharedVariables), scope.ForModule(Id)))
+                values[winner.Key] = winner.Value.Value;
+
+            return values;
+        }
+
+        private IEnumerable<xVariable> CandidateVariables(IEnumerable<xVariable>? sharedVariables)
+            => (xVariables ?? Enumerable.Empty<xVariable>()).Concat(sharedVariables ?? Enumerable.Empty<xVariable>());
         #endregion
     }
 
@@ -87,6 +137,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// A parameter of a module. An xVariable whose Key equals its Name can override its value for
+    /// a person, a post, a unit, an organization or the whole module.
+    /// </summary>
     [Table("tbl_mdl_xModuleVariable")]
     public class xModuleVariable : velvoLix.Model.Basic.xModel
     {
@@ -103,6 +157,9 @@
         [Display(Name = "نام کلید")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         public string Key { get; set; } = String.Empty;
+        /// <summary>
+        /// This is the default that the module resolves to when no xVariable applies.
+        /// </summary>
         [Display(Name = "مقدار کلید")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         public string Value { get; set; } = String.Empty;
@@ -115,7 +172,8 @@
         /// <summary>
         /// This get-only property has no setter, so EF Core does not map it to a column. Example:
         /// Prefix "sales" and Key "limit" give "sales_limit". The separator can also occur inside
-        /// Prefix or Key, so "a_b" with "c" and "a" with "b_c" both give "a_b_c".
+        /// Prefix or Key, so "a_b" with "c" and "a" with "b_c" both give "a_b_c". When the module
+        /// resolves a name that two parameters share, the first one loaded supplies the default.
         /// </summary>
         [Display(Name = "نام کلید")]
         public string Name => Prefix + "_" + Key;
@@ -196,7 +254,9 @@
 
     /// <summary>
     /// A variable can belong to a module, a person, a post, a unit or an organization. Each owner
-    /// key is nullable, so every owner link is optional.
+    /// key is nullable, so every owner link is optional. A row applies where all the owners it
+    /// names match, so a row without owners applies everywhere. Among the rows that apply to one
+    /// key, the most personal owner wins: person, post, unit, organization, then module.
     /// </summary>
     [Table("tbl_cmn_xVariable")]
     public class xVariable : velvoLix.Model.Basic.xModel
@@ -211,12 +271,35 @@
         public Guid? xOrgUnitId { get; set; }
         [ForeignKey("xOrg")]
         public Guid? xOrgId { get; set; }
+
+        /// <summary>
+        /// Returns the kinds of owner this row names. A greater result takes precedence.
+        /// </summary>
+        public xVariableOwners GetOwners()
+        {
+            var owners = xVariableOwners.None;
+            if (xModuleId != null)
+                owners |= xVariableOwners.Module;
+            if (xOrgId != null)
+                owners |= xVariableOwners.Org;
+            if (xOrgUnitId != null)
+                owners |= xVariableOwners.OrgUnit;
+            if (xOrgPostId != null)
+                owners |= xVariableOwners.OrgPost;
+            if (xPeopleId != null)
+                owners |= xVariableOwners.People;
+            return owners;
+        }
+
         /// <summary>
         /// This is non-nullable with no initializer, so it maps to a required column and must be
         /// set before saving.
         /// </summary>
         public string Key { get; set; }
         public string Value { get; set; } = String.Empty;
+        /// <summary>
+        /// The type has no influence on which row wins when a key is resolved.
+        /// </summary>
         public xVariableType Type { get; set; }
         #region Relations
         [InverseProperty("xVariables")]
@@ -230,6 +313,101 @@
         [InverseProperty("xVariables")]
         public virtual velvoLix.Model.Infrastructure.Org.xOrg xOrg { get; set; }
         #endregion
+
+        #region Resolution
+        /// <summary>
+        /// Tells whether every owner this row names matches the scope.
+        /// </summary>
+        public bool AppliesTo(xVariableScope scope)
+            => (xModuleId == null || xModuleId == scope.xModuleId)
+            && (xPeopleId == null || xPeopleId == scope.xPeopleId)
+            && (xOrgPostId == null || xOrgPostId == scope.xOrgPostId)
+            && (xOrgUnitId == null || xOrgUnitId == scope.xOrgUnitId)
+            && (xOrgId == null || xOrgId == scope.xOrgId);
+
+        /// <summary>
+        /// The same rule as AppliesTo, as an expression that EF Core can translate inside a query.
+        /// The two have to be kept in step.
+        /// </summary>
+        public static Expression<Func<xVariable, bool>> InScope(xVariableScope scope)
+        {
+            Guid? moduleId = scope.xModuleId;
+            Guid? peopleId = scope.xPeopleId;
+            Guid? orgPostId = scope.xOrgPostId;
+            Guid? orgUnitId = scope.xOrgUnitId;
+            Guid? orgId = scope.xOrgId;
+            return variable => (variable.xModuleId == null || variable.xModuleId == moduleId)
+                && (variable.xPeopleId == null || variable.xPeopleId == peopleId)
+                && (variable.xOrgPostId == null || variable.xOrgPostId == orgPostId)
+                && (variable.xOrgUnitId == null || variable.xOrgUnitId == orgUnitId)
+                && (variable.xOrgId == null || variable.xOrgId == orgId);
+        }
+
+        /// <summary>
+        /// Returns the row that decides a key in the scope, or null when none applies. Keys are
+        /// compared exactly. Among rows with the same owners the first one given wins.
+        /// </summary>
+        public static xVariable? Resolve(IEnumerable<xVariable> variables, string key, xVariableScope scope)
+            => variables.Where(variable => variable.Key == key && variable.AppliesTo(scope))
+                .OrderByDescending(variable => variable.GetOwners())
+                .FirstOrDefault();
+
+        /// <summary>
+        /// Returns the deciding row of every key that has one in the scope, by the rules of Resolve.
+        /// </summary>
+        public static IReadOnlyDictionary<string, xVariable> ResolveAll(IEnumerable<xVariable> variables, xVariableScope scope)
+        {
+            var winners = new Dictionary<string, xVariable>(StringComparer.Ordinal);
+            foreach (var variable in variables)
+            {
+                if (!variable.AppliesTo(scope))
+                    continue;
+                if (!winners.TryGetValue(variable.Key, out var current) || variable.GetOwners() > current.GetOwners())
+                    winners[variable.Key] = variable;
+            }
+            return winners;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The kinds of owner a variable can name. The numbers carry the precedence: each one is
+    /// greater than the sum of those before it, so the most personal owner always decides.
+    /// </summary>
+    [Flags]
+    public enum xVariableOwners
+    {
+        None = 0,
+        Module = 1,
+        Org = 2,
+        OrgUnit = 4,
+        OrgPost = 8,
+        People = 16
+    }
+
+    /// <summary>
+    /// Describes for whom and where variables are resolved. It is not stored. A key left null
+    /// matches only the rows that do not name that kind of owner.
+    /// </summary>
+    public class xVariableScope
+    {
+        public Guid? xModuleId { get; init; }
+        public Guid? xPeopleId { get; init; }
+        public Guid? xOrgPostId { get; init; }
+        public Guid? xOrgUnitId { get; init; }
+        public Guid? xOrgId { get; init; }
+
+        /// <summary>
+        /// Returns the same scope within the given module.
+        /// </summary>
+        public xVariableScope ForModule(Guid moduleId) => new xVariableScope
+        {
+            xModuleId = moduleId,
+            xPeopleId = xPeopleId,
+            xOrgPostId = xOrgPostId,
+            xOrgUnitId = xOrgUnitId,
+            xOrgId = xOrgId
+        };
     }
 
     [Table("tbl_mdl_xFlowStepFile")]
